Nothing tells the rest of the till when the session lock changes. A screen that has to cover or uncover the register can only read the lock's state again and again, and a release for a change of user leaves no sign at all, since it writes no audit entry. Let interested parts of the application be told at the moment the register is locked, unlocked or released for another user, and which of the three it was. Calls that change nothing should stay silent. What reaches the audit trail must stay as it is, even if a listener fails.

The lock keeps its state in two properties, IsLocked and LockedByUid, both with private setters. Three methods move that state: LockAsync sets it, while UnlockAsync and ReleaseForSwitch clear it. None of them says anything to the rest of the application. The application host holds the lock as a get-only property named Lock, so other parts can reach it and read it, but to notice a change they have to keep asking or be wired into every place that calls those methods.

ReleaseForSwitch is the sharpest case. It sets IsLocked to false and LockedByUid to Guid.Empty and returns. By design it emits no SessionUnlocked event, so even something watching the audit trail would miss it. A lock screen that is open when another user takes over the register has no signal from this class that it should go away.

I want one event on the lock itself, Changed, which carries the kind of transition: Locked, Unlocked or ReleasedForSwitch. The kind matters because two of the three end with the same property values, and a listener may want to treat the return of the same user differently from a takeover. A plain enum as the event argument is enough. After a lock, the holder can be read from LockedByUid on the sender, so a separate arguments class would repeat what is already there.

Using the audit writer as the notification channel would be the other obvious route, but it does not fit. Audit entries are a record, not a signal, and the switch deliberately has none. Adding one just so a screen can react would change what the trail says. The event therefore stands beside the audit write, and neither depends on the other.

The order needs care. Today both async methods change the state first and write the audit entry second, so a failed or cancelled write leaves the new state in force. I keep that. Announcing after the awaited write would mean that a failed write hides a change that has really happened, and because the await uses ConfigureAwait(false), listeners could end up on another thread. Announcing straight after the state moves avoids both: the handlers run synchronously on the thread that called the method, and they already see the new values.

That order brings a new risk: a handler that throws would stop the method before the audit write. So the state move and announcement go in a try block and the audit write goes in the finally. If a handler throws, the entry is still attempted and the handler's exception then reaches the caller. If the write fails as well, its exception is the one that surfaces, which is acceptable because the state has moved by then either way. I prefer this to swallowing handler exceptions, since a broken listener should be noticed.

To keep the state and the announcement from drifting apart, one private method, MoveTo, sets both properties and raises Changed. IsLocked follows from the transition, and the holder is passed in: the user for a lock, Guid.Empty for the other two. With all three methods going through it, a later change cannot easily clear the lock and forget to tell anyone.

ReleaseForSwitch may be called when the register is not locked. Today that just writes false and Guid.Empty over the same values. If it announced every time, listeners would hear of a release that never happened, so it returns early when IsLocked is false. The resulting state is the same as before, because LockedByUid is always empty while the register is unlocked. In UnlockAsync the DifferentUser refusal returns ahead of the state move, so a refused sign-in is silent without further work. A listener should not lock or unlock from inside the handler, because its audit entry would then come before the one for the change being announced; I say so on the event.

Take a user whose id I call A. LockAsync(A) now gives IsLocked true, LockedByUid equal to A and a SessionLocked entry, and nobody is told. Afterwards it gives the same values and the same entry, with Changed raised once with Locked before the write. If ReleaseForSwitch follows, the present lines leave false and Guid.Empty in silence; the new ones leave the same two values and raise Changed with ReleasedForSwitch. A second ReleaseForSwitch raises nothing.

The tests should pin one announcement per real transition, with the right kind and with the properties already updated when the handler runs. They should also pin silence for a DifferentUser refusal and for a release of an unlocked register, no audit entry for the switch, and an audit entry still written when a handler throws, for both locking and unlocking. A writer that fails should still leave the change announced. The host constructs the lock with three arguments, and that keeps compiling because the constructor does not change; with no subscriber, the existing callers get what they get today.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The register session lock. It holds the register for the user who locked it until that same user signs
-/// back in. Each lock and each unlock is written to the audit trail.
+/// back in. Each lock and each unlock is written to the audit trail, and every change of state is announced
+/// through <see cref="Changed"/>.
 /// </summary>
 public sealed class SessionLock
 {
@@ -25,6 +26,12 @@
     /// <summary>The user whose session this is. Empty when the register is not locked.</summary>
     public Guid LockedByUid { get; private set; }
 
+    /// <summary>
+    /// Raised on the calling thread once the state has changed and before any audit write. Handlers should
+    /// not lock or unlock from here, or the audit events come out of order.
+    /// </summary>
+    public event EventHandler<SessionLockTransition>? Changed;
+
     public async Task LockAsync(Guid userUid, CancellationToken cancellationToken = default)
     {
         // A second lock is a no-op, so the original locker keeps the register and no second
@@ -34,11 +41,17 @@
             return;
         }
 
-        IsLocked = true;
-        LockedByUid = userUid;
-        // State changes before the audit write, so if the write fails or is cancelled the register
-        // still stays locked.
-        await WriteAsync(AuditAction.SessionLocked, userUid, cancellationToken).ConfigureAwait(false);
+        try
+        {
+            // State changes before the audit write, so if the write fails or is cancelled the register
+            // still stays locked.
+            MoveTo(SessionLockTransition.Locked, userUid);
+        }
+        finally
+        {
+            // Written even when a Changed handler throws.
+            await WriteAsync(AuditAction.SessionLocked, userUid, cancellationToken).ConfigureAwait(false);
+        }
     }
 
     /// <summary>Tries to come off the lock for the user who has just signed in.</summary>
@@ -56,23 +69,34 @@
             return UnlockVerdict.DifferentUser;
         }
 
-        // Cleared before the audit write, so a failed write still leaves the register unlocked.
-        IsLocked = false;
-        LockedByUid = Guid.Empty;
-        await WriteAsync(AuditAction.SessionUnlocked, signedInUid, cancellationToken).ConfigureAwait(false);
+        try
+        {
+            // Cleared before the audit write, so a failed write still leaves the register unlocked.
+            MoveTo(SessionLockTransition.Unlocked, Guid.Empty);
+        }
+        finally
+        {
+            // Written even when a Changed handler throws.
+            await WriteAsync(AuditAction.SessionUnlocked, signedInUid, cancellationToken).ConfigureAwait(false);
+        }
+
         return UnlockVerdict.Unlocked;
     }
 
     /// <summary>
     /// Lets the session lock stand down when a different user takes over the register, without emitting a
-    /// <see cref="AuditAction.SessionUnlocked"/> event.
+    /// <see cref="AuditAction.SessionUnlocked"/> audit event. <see cref="Changed"/> is still raised.
     /// </summary>
     public void ReleaseForSwitch()
     {
-        // Unlike UnlockAsync, this ignores who locked the register and works even when it is not
-        // locked.
-        IsLocked = false;
-        LockedByUid = Guid.Empty;
+        // Unlike UnlockAsync, this ignores who locked the register. It may be called when the register
+        // is not locked; nothing changes then, so nothing is announced.
+        if (!IsLocked)
+        {
+            return;
+        }
+
+        MoveTo(SessionLockTransition.ReleasedForSwitch, Guid.Empty);
     }
 
     private Task WriteAsync(AuditAction action, Guid userUid, CancellationToken cancellationToken) =>
@@ -88,4 +112,20 @@
                 OnlineState = AuditOnlineState.Unknown,
             },
             cancellationToken);
+
+    // The only place that changes the state, so no change can go unannounced.
+    private void MoveTo(SessionLockTransition transition, Guid lockedByUid)
+    {
+        IsLocked = transition == SessionLockTransition.Locked;
+        LockedByUid = lockedByUid;
+        Changed?.Invoke(this, transition);
+    }
 }
+
+/// <summary>The ways in which the state of a <see cref="SessionLock"/> changes.</summary>
+public enum SessionLockTransition
+{
+    Locked,
+    Unlocked,
+    ReleasedForSwitch,
+}
